The task that plays an animation on all symbols of a reel mixes its two modes in one path. The fire-and-forget flag is tested again for every tile and once more after the loop, and the rule "complete when no tiles are left" is written out twice. The tile list is also stored as though it were being waited on when nothing is waited for. Make the two modes readable separately and state the completion rule once. Timing, order of calls and completion must stay exactly as they are in both modes.

Execute currently serves two different jobs. In the waiting mode it attaches a Completed handler and an OnRemove handler to each tile, starts the animation, and relies on those callbacks to finish the task. In fire-and-forget mode it only starts the animations and finishes straight away. Both jobs share one loop and one closing condition, so anyone reading either has to mentally subtract the other.

The cost shows in the conditions. The flag cannot change while the loop runs, since it is a readonly field, yet `!_fireAndForget` is evaluated for every tile. After the loop the flag comes back in `_fireAndForget || _tiles.Count == 0`, which joins two unrelated reasons to complete: one is that nobody wants to wait, the other is that there is nothing to wait for. The comment above that condition needs a separate explanation for each half, which is a good sign that they belong apart.

The second awkwardness is the empty-list check. ReleaseTile ends with the same `_tiles.Count == 0` test followed by Complete that Execute carries in its second half. That is the central rule of the waiting mode, so I want it to live in one small method that both call. If the rule ever changes, there is then only one place to get right.

The third is the field itself. `_tiles` is assigned in both modes, but only the waiting mode's callbacks ever read it after Execute returns. Its name says nothing about it shrinking. I would keep the fetched list in a local, assign the field only once the task is known to be waiting, and call it `_outstandingTiles`, so its meaning is clear in OnAnimationCompleted and ReleaseTile as well. It is private, so the rename reaches no other class.

For the split I choose an early return: when the flag is set, loop over the tiles, animate each, complete, and leave. The rest of Execute is then purely the waiting path. The price is a second short foreach and a second call to Animate. I accept that, because those few lines are simpler than the conditions they replace. The alternative of attaching handlers in one loop and animating in a second, shared loop would avoid the repeated call, but it would change the interleaving: today a tile's handlers go on immediately before that tile is animated, and a later tile has none yet. I prefer not to disturb that order in a change meant to be invisible.

Take a reel with three tiles and the flag set. Under the present lines the flag is read three times inside the loop and once after it, the field ends up holding three tiles that nothing will ever release, no handler is attached, and Complete runs once. Under the new lines the flag is read once, the three tiles are animated in the same order, the field stays unset, and Complete still runs once. With an empty reel and the flag set, both versions animate nothing and complete once.

Now take a waiting task with two tiles, A and B. After the loop the count is 2, so nothing completes. A finishes the requested animation and the count drops to 1; B is then removed and the count drops to 0, which completes the task. The new lines go through exactly the same numbers; the only difference is that both checks go through the shared method. With no tiles at all, the check after the loop sees 0 and completes at once, as it does now.

There is one edge I deliberately leave alone. If an animator raises Completed from inside Animate, ReleaseTile shrinks the very list that the foreach is walking, and the enumerator of a List throws InvalidOperationException on its next step. The handler does see the completion, as the comment says, but the loop does not survive it. That holds today and will still hold afterwards, because the waiting loop still walks the list that gets shrunk. Curing it means deciding when the task should complete in that situation, which is a behavioural change and deserves its own discussion.

For the same reason I keep using the list that GetTilesOnReel returns instead of copying it. ReleaseTile removes entries from that list, so if the model hands out a shared one, those removals reach the model too. It probably builds a fresh list per call, but that has to be checked before anyone changes it, and a tidy-up should not alter it silently. The `Contains` guard in OnAnimationCompleted also stays, with only the field name changed.

The comments have to move with the code. The sentence about fire-and-forget completing without waiting belongs at the early return, and the remark about no callback ever arriving belongs at the remaining check. The description at the top of the file should say plainly what each mode does and that the list exists only for waiting. The field gets a short summary saying the same, since it now stays null in fire-and-forget mode and a future reader should not be surprised by that.

Tests should pin the behaviour that must not move. With the flag set, every tile is animated, no handlers are attached, and completion happens exactly once, including for an empty reel. While waiting, an empty reel completes at once, two tiles complete only after both are finished or removed, and a completion carrying a different animation name releases nothing. A check that each tile's handlers are attached before its Animate call would also protect the order I am taking care to keep. These fakes should raise Completed after Execute has returned, so that they stay clear of the enumeration problem above.

@@ -1,9 +1,11 @@
 /*
- * Plays one animation on every visible stopped tile of one reel. Unless fire-and-forget is set, it
- * completes only after each tile has either finished that animation or been removed. Outstanding
- * tiles are tracked in a list. ReleaseTile takes a tile out, detaches its two handlers, and
- * completes the task once the list is empty. Both OnAnimationCompleted and the tile's OnRemove
- * event lead to ReleaseTile.
+ * Plays one animation on every visible stopped tile of one reel. In fire-and-forget mode it starts
+ * the animations and completes without waiting for any of them. Otherwise it completes only after
+ * each tile has either finished that animation or been removed.
+ *
+ * Only the waiting mode tracks outstanding tiles in a list. ReleaseTile takes a tile out, detaches
+ * its two handlers, and completes the task once the list is empty. Both OnAnimationCompleted and
+ * the tile's OnRemove event lead to ReleaseTile.
  */
 using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -30,7 +32,10 @@
         private readonly bool _fireAndForget;
         private readonly IVisibleStoppedTilesModel _visibleStoppedTilesModel;
 
-        private List<ITileView> _tiles;
+        /// <summary>
+        /// Tiles the task still waits for. Stays null in fire-and-forget mode.
+        /// </summary>
+        private List<ITileView> _outstandingTiles;
 
         public ShowAnimationForAllSymbolsOnReelTask(int reelIndex,
             TileAnimation tileAnimation,
@@ -45,35 +50,39 @@
 
         public override void Execute()
         {
-            // The returned list is held in _tiles and shrunk by ReleaseTile as tiles finish.
-            _tiles = _visibleStoppedTilesModel.GetTilesOnReel(_reelIndex);
-            foreach (var tile in _tiles)
+            var tiles = _visibleStoppedTilesModel.GetTilesOnReel(_reelIndex);
+            if (_fireAndForget)
             {
-                if (!_fireAndForget)
+                // No handlers are attached, and the task completes without waiting.
+                foreach (var tile in tiles)
                 {
-                    // Handlers are attached before Animate is called, so a completion raised
-                    // during Animate itself is still seen.
-                    tile.TileAnimator.Completed += OnAnimationCompleted;
-                    tile.OnRemove += ReleaseTile;
+                    tile.TileAnimator.Animate(_tileAnimation);
                 }
 
+                Complete();
+                return;
+            }
+
+            // The returned list itself is kept and shrunk by ReleaseTile as tiles finish.
+            _outstandingTiles = tiles;
+            foreach (var tile in _outstandingTiles)
+            {
+                // Handlers are attached before Animate is called, so a completion raised
+                // during Animate itself is still seen.
+                tile.TileAnimator.Completed += OnAnimationCompleted;
+                tile.OnRemove += ReleaseTile;
                 tile.TileAnimator.Animate(_tileAnimation);
             }
 
-            // With no tiles no callback would ever arrive, so the task completes here. In
-            // fire-and-forget mode no handlers were attached, and the task completes without
-            // waiting.
-            if (_fireAndForget || _tiles.Count == 0)
-            {
-                Complete();
-            }
+            // With no tiles no callback would ever arrive, so the task completes here.
+            CompleteIfNoTilesOutstanding();
         }
 
         private void OnAnimationCompleted(ITileView tile, string animation)
         {
             // A completion is skipped when the animation name differs or the tile is not in
             // the list. Every other completion releases the tile.
-            if (animation != _tileAnimation || !_tiles.Contains(tile))
+            if (animation != _tileAnimation || !_outstandingTiles.Contains(tile))
             {
                 return;
             }
@@ -87,9 +96,14 @@
             // only once.
             tile.TileAnimator.Completed -= OnAnimationCompleted;
             tile.OnRemove -= ReleaseTile;
-            _tiles.Remove(tile);
+            _outstandingTiles.Remove(tile);
 
-            if (_tiles.Count == 0)
+            CompleteIfNoTilesOutstanding();
+        }
+
+        private void CompleteIfNoTilesOutstanding()
+        {
+            if (_outstandingTiles.Count == 0)
             {
                 Complete();
             }
